Simplify the code behind the chip update event's bonuses. Today the compatibility rule is written out twice over, once for fee and once for popularity, behind an empty branch. The restart of a level-up effect relies on a hand-kept flag and deep nesting, and the flag saying which queue is being updated is called popular although true means fee. This makes the rules easy to misread and easy to change on one side only. Each rule should be stated once and read plainly. Amounts, effects, sounds and their timing must stay exactly as they are.

The chip update event turns delivered harvest into two bonuses, fee and popularity, and feeds each through its own queue of effects. The results look sound to me; the trouble is how the rules are written. Three small decisions, namely how compatibility scales a bonus, which effect and sound follow, and what happens on a level gain, each take more branches than they need, and one parameter name says the opposite of what it holds.

The scaling is the clearest duplication. The code computes popular and fee from the harvest's values times val[0], then enters a chain whose first branch, compati == 0, is empty. Compatibility 1 doubles both variables and compatibility 2 halves both, so the same rule stands once per variable. Someone who adjusts the factor for one bonus can leave the other behind, and nothing in the code would point that out. I want the rule in one function of a bonus and a compatibility, applied to each amount where it is computed.

For that function, every value other than 1 and 2 has to leave the bonus alone. That covers the empty 0 branch and also any unexpected value, which today falls through the chain untouched. The halving stays integer division. Take buildFee_ 5 with quantity 1 and compatibility 2: the present lines set fee to 5 and then to 2, and the new ones return 5 / 2, which is also 2. With buildFee_ 3, quantity 2 and compatibility 1, both give 12. The multiplication by quantity still happens before the scaling, which matters for odd amounts: 3 times 3 halved is 4, whereas halving first would give 3.

In UpdateChipUpdateEffect, a positive result from AddExp should restart the first type 0 entry in the queue, or queue a new one if there is none. The present code sets f to true, loops with an index, clears f on a match, breaks, and then tests f. That is a find-first search written by hand. List.Find expresses it directly: it returns the first matching array, or null when nothing matches. Entries are int arrays built by AddChipUpdateEffect, so null can only mean that no entry was found.

The two nested conditions around that search can become one. The order is important, because AddExp changes the level object and must not run when diff is zero or negative. The && operator evaluates its right side only when 0 < diff holds, so AddExp is called in the same cases and with the same argument as before. Suppose a queue holds a type 2 entry and a type 0 entry with age 7, and AddExp returns 1. Both the old loop and the search set that age to 0 and append nothing. With only the type 2 entry present, both append one new type 0 entry.

The outer loop walks backward by index and removes with RemoveAt, so I leave its shape alone. A new entry is still appended at the end of the list, beyond the current index, and is therefore not aged in the same pass, just as the comment above it says. The search finishes before anything is appended, so the list is never modified while it is being enumerated.

The first parameter of UpdateChipUpdateEffect is called popular, yet it is handed straight to AddChipUpdateEffect, where true selects index 0 of chipUpdateEffect_ and the flag is called fee. The value is right and the name is wrong. I rename it to fee and keep the type and position, so positional calls are unaffected. Inverting the value to suit the old name would be the riskier choice, since the call would then have to change in step.

The effect and sound choice has three outcomes spread over two levels. Asking first whether neither bonus is above zero puts the no-gain case at the front, and the remaining two cases then sit on the same level. The condition popular <= 0 && fee <= 0 is the exact negation of the present one. A popularity of 1 at compatibility 2 with no fee shows the edge: it halves to 0, so both versions store 6 and 22. At compatibility 1 it becomes 2, and both store 10 and 14. At compatibility 0 it stays 1 and both store 5 and 18.

I considered going further and giving the int arrays named fields, since val[4] and val[5] are hard to read. Those arrays are probably read by the drawing side of this event as well, so that would reach beyond this file. I also keep the two separate calls that queue fee and popularity, because their order and arguments are already plain.

A test should pin the scaling for compatibility 0, 1 and 2 with an odd amount, including 1 halving to 0. It should also check the stored effect and sound pair for each of the three outcomes, and that a level gain restarts an existing type 0 entry instead of adding a second one. A diff of zero must leave the level object untouched. Since none of these results should move, the same expectations have to hold before and after.

@@ -612,7 +612,7 @@
 			};
 			chipUpdateEffect_[fee ? 0 : 1].Add(temp);
 		}
-		void UpdateChipUpdateEffect(bool popular, List<int[]> list, LvupObject lvo) {
+		void UpdateChipUpdateEffect(bool fee, List<int[]> list, LvupObject lvo) {
 			// The list is walked backward so that RemoveAt skips nothing. Each entry ages once per
 			// call and is removed once its age passes 20, so it lasts 21 calls.
 			for(int j = list.Count - 1; 0 <= j; j--) {
@@ -627,20 +627,12 @@
 					int old = Graph.Easing(0, choice[3], 10, choice[1] - 1);
 					int now = Graph.Easing(0, choice[3], 10, choice[1]);
 					int diff = now - old;
-					if(0 < diff) {
-						if(0 < lvo.AddExp(diff)) {
-							bool f = true;
-							for(int k = 0; k < list.Count; k++) {
-								int[] choice2 = list[k];
-								if(choice2[0] == 0) {
-									choice2[1] = 0;
-									f = false;
-									break;
-								}
-							}
-							if(f) {
-								AddChipUpdateEffect(popular, 0);
-							}
+					if(0 < diff && 0 < lvo.AddExp(diff)) {
+						int[] levelUp = list.Find(c => c[0] == 0);
+						if(levelUp != null) {
+							levelUp[1] = 0;
+						} else {
+							AddChipUpdateEffect(fee, 0);
 						}
 					}
 				}
@@ -648,6 +640,19 @@
 					list.RemoveAt(j);
 				}
 			}
+		}
+		/// <summary>
+		/// Compatibility 1 doubles a bonus and compatibility 2 halves it with integer division;
+		/// any other value leaves it as it is.
+		/// </summary>
+		static int ScaleByCompati(int bonus, int compati) {
+			if(compati == 1) {
+				return bonus * 2;
+			}
+			if(compati == 2) {
+				return bonus / 2;
+			}
+			return bonus;
 		}
 		/// <summary>
 		/// Both queues advance on every call: fee against bonusFeeLv_ and popularity against
@@ -688,16 +693,8 @@
 							// Bonuses scale with quantity and compatibility. buildFee_ 3 with
 							// quantity 2 gives fee 6, which becomes 12 for compatibility 1 and 3
 							// for compatibility 2. A value of zero queues no effect.
-							int popular = choice.buildPopular_ * val[0];
-							int fee = choice.buildFee_ * val[0];
-							if(compati == 0) {
-							} else if(compati == 1) {
-								popular = popular * 2;
-								fee = fee * 2;
-							} else if(compati == 2) {
-								popular = popular / 2;
-								fee = fee / 2;
-							}
+							int popular = ScaleByCompati(choice.buildPopular_ * val[0], compati);
+							int fee = ScaleByCompati(choice.buildFee_ * val[0], compati);
 							if(0 < fee) {
 								AddChipUpdateEffect(true, 2, fee, compati);
 							}
@@ -707,17 +704,15 @@
 							// The effect and sound pair stored here is used in phase 1.
 							// Compatibility 1 with a gain, any other gain, and no gain each select
 							// a different pair.
-							if(0 < popular || 0 < fee) {
-								if(compati == 1) {
-									val[4] = 10;
-									val[5] = 14;
-								} else {
-									val[4] = 5;
-									val[5] = 18;
-								}
-							} else {
+							if(popular <= 0 && fee <= 0) {
 								val[4] = 6;
 								val[5] = 22;
+							} else if(compati == 1) {
+								val[4] = 10;
+								val[5] = 14;
+							} else {
+								val[4] = 5;
+								val[5] = 18;
 							}
 						}
 					} else {
